In the DICOM send queue window, the grid jumps back to the top and the current row moves to the first item whenever the work list changes. On a busy queue this makes it hard to follow one item or read further down. When items are added or removed, the grid should stay where the user left it, on the same items where they still exist.

UpdateItems takes the queue's current array, stores it through the WorkList property and assigns it to the grid's DataSource. Binding a DataGridView to a different array rebuilds its rows, and the grid then starts over with the first row current and the view scrolled to the top. Nothing in the method remembers where the user was, so every refresh loses the place. The method probably runs on each change of the queue, so a single added or removed item is enough to trigger this.

The position has to be read before the rebind and put back after it. Restoring plain row numbers would be simpler, but it is wrong as soon as something above the user's row is removed: the same number then points to a different item. The grid is bound directly to the array, so a row index is also an index into the old array, and I can carry the item across instead. Switching to a binding list that reports single additions and removals would also avoid the reset, but the queue hands out arrays, and that would be a much larger change for the same result.

Take a list A, B, C, D, E with C at the top of the view and D current, so rows 2 and 3. If A is removed, the present lines leave B current at row 0 with the view at the top. With the new lines C is found at row 1 and D at row 2, and both are restored. If D itself is removed, the search moves on to the next old item that survives, E, which is now row 3. If E was current and is the one removed, nothing follows it, so the last row of the new list, D, becomes current.

Order matters when restoring. Setting CurrentCell can scroll the grid to show that cell, so the top row is set afterwards; a current row that was out of view therefore does not drag the view along. Both reads give -1 when there is no current cell or no displayed row, and each restore is skipped in that case. The first fill has no previous array, and a null or empty new list has no row to go to, so the method returns early for those. The column is reused as it was, since the rebind keeps the designer columns.

Only the current cell and the vertical position are carried over; if the grid allows several rows to be selected, the others are still dropped by a refresh. The form is still created without arguments, so its caller is unaffected. A test should use a list longer than the grid is high and check the top and current items after an append, after removing an item above them, after removing the current item, and after emptying the list.

@@ -43,6 +43,19 @@
 
         #region [ Private methods ]
 
+        // Returns the row in newList of the item that was at oldRow in oldList. If that item is
+        // gone, the next old item that is still present is used, or else the last row. newList
+        // must not be empty.
+        private static int FindRowAfterUpdate(DICOMSendQueue.DICOMSendItem[] oldList, int oldRow,
+            DICOMSendQueue.DICOMSendItem[] newList) {
+            for (int i = oldRow; i < oldList.Length; i++) {
+                int idx = Array.IndexOf(newList, oldList[i]);
+                if (idx >= 0)
+                    return idx;
+            }
+            return newList.Length - 1;
+        }
+
         void item_SendStateChanged(object sender, EventArgs e) {
             MultiVoxInstance.MainContext.Post(delegate(object a) {
                 if (this.workList != null) {
@@ -75,8 +88,26 @@
         }
 
         private void UpdateItems() {
+            // Rebinding resets the scroll position and the current cell, so both are read first
+            // and restored afterwards. Each index is -1 if there is no such row.
+            DICOMSendQueue.DICOMSendItem[] previousList = this.workList;
+            int topRow = dataGridView_Items.FirstDisplayedScrollingRowIndex;
+            int currentRow = dataGridView_Items.CurrentCellAddress.Y;
+            int currentColumn = dataGridView_Items.CurrentCellAddress.X;
+
             WorkList = DICOMSendQueue.WorkList;
             dataGridView_Items.DataSource = WorkList;
+
+            if (previousList == null || this.workList == null || this.workList.Length == 0)
+                return;
+
+            // Setting the current cell can scroll the grid, so the top row is restored last.
+            if (currentRow >= 0) {
+                int row = FindRowAfterUpdate(previousList, currentRow, this.workList);
+                dataGridView_Items.CurrentCell = dataGridView_Items[currentColumn, row];
+            }
+            if (topRow >= 0)
+                dataGridView_Items.FirstDisplayedScrollingRowIndex = FindRowAfterUpdate(previousList, topRow, this.workList);
         }
 
         private void DICOMSendQueue_WorkListChanged(object sender, EventArgs e) {
